Code that needs to offer or check every permission kind has no way to ask PermissionType for them; it must name each one or probe IDs. Provide the complete set in ID order, leaving out the Unknown placeholder, so callers need not keep their own copies.

PermissionType can turn an ID or a name into a type, but only when the caller already holds that key. Code that wants to fill a pick list or walk every kind either repeats the static names by hand or loops over numbers and calls GetTypeFromID. The loop is a poor substitute, because an unrecognised key does not fail: it gives a new instance. GetTypeFromID(5), for example, returns an object with ID 5 and the name "Unknown", which a caller would have to filter out, and the caller must also guess where the IDs stop.

I add a static method, GetKnownTypes, that names the types explicitly. Building the result by probing IDs inside the class would carry the same guesswork with it. Reflection over the static fields would pick up new types by itself, but it gives no dependable order and is heavy for ten entries. The cost of the explicit form is that a future type has to be added there as well, so the comment on the method says so. A method rather than an instance property also keeps the set out of the object's own data.

Unknown stays out because it stands for the absence of a recognised kind, and everything with ID 0 equals it. Returning a new array on each call means a caller who sorts or overwrites entries does not disturb anyone else. The elements are still the shared instances, so changing the Name of one would be felt everywhere, just as it is with an instance returned for a known ID today.

With the method in place, the result has ten entries, starting with View and ending with Custom, and Mass Operations appears as the same object that GetTypeFromID(8) returns. Neither lookup changes, so ID 5 still yields its "Unknown" instance. A test should pin the exact sequence, the absence of Unknown, that each entry is the same reference as GetTypeFromID gives for its ID, and that two calls return separate arrays.

@@ -3,7 +3,7 @@
  * ID or a name back to them. GetTypeFromID and GetTypeFromString return the shared instance for a
  * known key and a new instance otherwise, so compare results with Equals, not by reference.
  * Equality and hashing go by ID, so every type with ID 0, including one built from an unknown
- * name, equals Unknown.
+ * name, equals Unknown. GetKnownTypes lists the shared instances other than Unknown.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +102,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Every defined type except Unknown, in ID order. Each call builds a new array, but its
+		/// elements are the shared static objects. A new static type must be added here too.
+		/// </summary>
+		public static PermissionType[] GetKnownTypes()
+		{
+			return new PermissionType[]
+			{
+				View,
+				Edit,
+				Delete,
+				Secure,
+				Add,
+				Other,
+				MassAction,
+				Browser,
+				AdminOperations,
+				Custom
+			};
 		}
 
 		/// <summary>
